When a response has no body, or a body that cannot be used, nothing says why. `ContentBytes` and `ContentString` return null in stream mode with no hint that the content went to the transfer's stream instead. The header-in-content case fails with a bare arithmetic exception when the header end lies past the data. `Code` can be overwritten, first with a transfer error number and later with a status, and no trace of either value remains. I want debug output that follows the response's own life: how it was created, each code it takes, and what the body accessors do. Results and exceptions should stay as they are.

Today the response object is quiet. The constructor picks the content stream from the stream type: the client's incoming stream for `StreamInterface`, a fresh `MemoryStream` otherwise. Nothing records which was chosen. `SetCode` is a bare assignment. Callers use it twice in sequence: the client first stores `(int)client.GetLastClientError()`, and the header parser later stores the parsed status. So the value a caller finally sees as `Code` could be either, and there is no record of the transition. `ContentBytes` returns null whenever `ContentStream` is not a `MemoryStream`. `ContentString` passes that null through. A caller who gets null cannot tell a streamed response from one that simply failed.

The one real failure path is in `ContentBytes`. When `Header.HeaderStream == ContentStream`, `start` is `Header.End`. The body array is then sized `all.Length - start`. If the header end lies beyond the buffered data, that length is negative, and `new byte[...]` throws an `OverflowException` that says nothing about headers. For example, with 500 buffered bytes and `Header.End` at 600, the caller gets an overflow from an array allocation. With `Header.End` at 120, the same call returns 380 bytes and gives no sign that 120 were skipped as header.

I want diagnostics, not changed behaviour, so I route everything through one small static helper. It formats a message and writes it with `System.Diagnostics.Debug.WriteLine`, with the category "HttpsClientResponse". I qualify the name fully, as the file already does with `System.Array.Copy`, rather than adding a using. That avoids any clash with names from the Crestron namespaces. Debug output is dropped from release builds, though the helper still formats each message there, and needs no logger from elsewhere in the program, which suits a type that callers create in bulk. A console or error-log facility could be used instead, but nothing in this file uses one. Flooding a production log with every body access would also be wrong.

There are four places. The constructor reports the stream type and the concrete type of the content stream, or "none" if the client handed over no stream. `SetCode` becomes a full setter that logs the old and new value before assigning. An error number later replaced by a status then shows as, say, "code 0 -> N" followed by "code N -> 302", and a redirect that never got a status stays visible too. `ContentBytes` logs why it returns null. It also logs how many bytes it holds and how many it skips as header, and it warns when the header end exceeds the data. After the warning it lets the existing allocation throw exactly as before, so the exception type is unchanged and the log explains it. `ContentString` logs the null case, and otherwise the byte count and the encoding's `WebName` before decoding.

Edge cases matter. In stream mode `ContentStream` is the client's incoming stream and could in principle be null, so every message that names its type guards for that. `ContentString` now reads the `Encoding` property once into a local and decodes with it. The property getter runs only once either way. If the encoding were null, decoding would throw a `NullReferenceException` just as today; the log line guards that case so the message itself never throws. The skip count is logged only when `start` is positive, to keep the memory-mode case without a header-in-content quiet apart from the byte count.

No caller needs to change. `SetCode` keeps its name and remains a write-only internal property, so `fResponse.SetCode = code` and `res.SetCode = (int)client.GetLastClientError()` compile as they do. `ContentBytes` and `ContentString` return the same arrays and strings. `Encoding` still honours a value set by the caller, as `CHTTPSClient` does with UTF8. The redirect checks on `Code` read the same field.

A test should pin down that output changes nothing. A memory response with 500 bytes and a header end of 120 still yields 380 bytes and the same string. With a header end of 600 it still throws `OverflowException`. A stream-mode response still returns null from both accessors. With a listener attached to debug output, the test can check that each case produces its message, and that two successive `SetCode` assignments produce two transitions.

@@ -17,12 +17,20 @@
             Header = new HttpsHeaders(this);
             HeaderStream = client.IncomingHeaderStream;
             ContentStream = streamType == HttpsClientStreamType.StreamInterface ? client.IncomingStream : (Stream)new MemoryStream();
+            Log("created in {0} mode, content stream {1}", streamType, ContentStream == null ? "none" : ContentStream.GetType().Name);
         }
 
         /// <summary>The status code, or the transfer's error number when no status came.</summary>
         public int Code { get { return fCode; } }
 
-        internal int SetCode { set { fCode = value; } }
+        internal int SetCode
+        {
+            set
+            {
+                Log("code {0} -> {1}", fCode, value);
+                fCode = value;
+            }
+        }
 
         public HttpsHeaders Header { get; private set; }
         public Stream ContentStream { get; private set; }
@@ -44,9 +52,18 @@
             {
                 var memory = ContentStream as MemoryStream;
                 if (memory == null)
+                {
+                    Log("ContentBytes is null: content is streamed ({0}), not kept in memory", ContentStream == null ? "no stream" : ContentStream.GetType().Name);
                     return null;
+                }
                 byte[] all = memory.ToArray();
                 long start = Header.HeaderStream == ContentStream ? Header.End : 0;
+                if (start > all.Length)
+                    Log("header end {0} lies beyond the {1} content bytes", start, all.Length);
+                else if (start > 0)
+                    Log("{0} content bytes, {1} header bytes skipped", all.Length, start);
+                else
+                    Log("{0} content bytes", all.Length);
                 byte[] body = new byte[all.Length - start];
                 System.Array.Copy(all, start, body, 0, body.Length);
                 return body;
@@ -58,8 +75,20 @@
             get
             {
                 byte[] body = ContentBytes;
-                return body == null ? null : Encoding.GetString(body);
+                if (body == null)
+                {
+                    Log("ContentString is null: no content in memory");
+                    return null;
+                }
+                Encoding encoding = Encoding;
+                Log("decoding {0} content bytes as {1}", body.Length, encoding == null ? "no encoding" : encoding.WebName);
+                return encoding.GetString(body);
             }
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "HttpsClientResponse");
         }
     }
 }
